Outside Money mode, a pickup that lies untouched for 30 seconds is sent off to respawn with no sign that its time is nearly up. A player running towards it can lose it at the last step and not know why. Pickups should visibly blink during their last few seconds, faster as the end nears, and look normal again whenever they restart or go away. The lifetime and the length of the warning should be settable per pickup, with zero switching either off. The default lifetime stays 30 seconds, and Money pickups still never time out.

The time limit lives in one condition at the end of the physics step: when `Time.time - _droppedTime` exceeds 30 and the mode's pickup type is not Money, `speed` is zeroed and the controller is asked to reset the pickup. Nothing happens before that moment. The 30 is a literal inside the condition, so a mode with a small arena or a slow pace cannot choose another value either.

The clock itself is simple. `_droppedTime` is set in `OnEnable` and again in `WakeUp`, so everything needed to know how much time is left is already here. What is missing is something that looks at the remaining time earlier than the last moment and shows it to the player.

I want the signal on the pickup itself, because the pickup is what the player is looking at. Blinking is the familiar way to say that an item is about to go, and it needs no new art. Switching the whole object on and off would be wrong: `OnDisable` takes the pickup out of `_pickups`, and `OnEnable` restarts the clock, so such a blink would keep the pickup alive forever. Toggling only the renderers leaves scripts, colliders and the list alone, and the pickup can still be grabbed during a dark phase.

The direction indicator code asks a pickup whether it is `Hidden` before showing it. That answer probably follows the object's active state rather than its renderers, so the arrow should stay steady while the pickup blinks. This is one more reason not to touch the active flag.

Two public fields carry the options: `lifetime`, defaulting to 30, and `expiryWarning`, defaulting to 5. Public fields match how `pickUpSound` and `pickUpParticle` are set, and the code that builds mode prefabs already assigns such fields directly on the pickup, so it can set these the same way. Existing prefabs have no stored value for them, and Unity then keeps the initialiser values, so the old limit holds.

Zero needs a clear meaning for both. With a plain comparison, a lifetime of zero would ask for a reset on nearly every step, which nobody wants, so zero or less means no time limit. A warning of zero or less means no blinking, while the respawn still happens. That case needs its own test, since otherwise the warning window would coincide with expiry and the blink would start exactly when the pickup is meant to leave. It also keeps the division by `expiryWarning` safe.

The rate comes from the share of the warning that is left, between 0.4 seconds per phase at the start and 0.08 at the end. I keep the time of the next toggle instead of deriving the phase from the clock with a modulo. With a changing interval, a modulo would jump between phases and flicker unevenly. The toggles land on physics steps, which is fine enough for intervals of this size, and it keeps warning and expiry on the same clock.

Take a pickup that has been out for 26 seconds in a mode other than Money. Today the condition is false and it looks the same as one that appeared a second ago. With the defaults, 26 is past 30 minus 5, so it blinks; 4 of 5 seconds remain, and the interval chosen at that point is 0.336 seconds. At 29 seconds it is 0.144. Just past 30 the same reset request goes out as now, with `speed` zeroed first.

As a second example, take a Money pickup at 40 seconds. Today the first half of the condition is true and the second false, so nothing happens. It has to stay like that, with no blinking either, because a warning about something that never comes would be misleading. The mode check therefore guards the warning as well as the reset. I keep the time comparison ahead of it, so the mode is consulted only once a pickup reaches its warning, or its expiry if there is no warning.

Which renderers to toggle is best decided when the warning begins. Pickups are at least partly assembled from code, so children may be attached after `OnEnable`, and a list taken there could be incomplete. I also keep only renderers that are enabled at that moment, so a part that is deliberately switched off does not light up when the blink ends. A child may be destroyed during the warning, so the loop skips dead references.

The most important risk is a pickup left invisible. Restoring has to happen in `OnDisable`, which covers a pickup being hidden in the middle of a dark phase, and wherever the clock restarts. `WakeUp` can be called on an object that is already active, and then `OnEnable` does not run, so relying on `OnEnable` alone would miss that case. I put the clock restart and the restore into one small method and use it from both.

What the controller does inside `ResetPickup` still has to be checked, but it probably either re-wakes the pickup or hides it first, and both paths restore the renderers. If the answer is delayed, say by a network round trip, the pickup should not freeze dark. So the blink step runs before the reset request and simply goes on at the fastest rate until the reset takes effect. The request itself repeats each step as it does now.

The out-of-bounds respawn just above stays without a warning. It has its own short timer, and such a pickup is probably off the screen anyway. If that branch resets the pickup in the same step, the age is computed afterwards from the current `_droppedTime`, so a restarted clock is respected. The header comment speaks of a fixed 30 seconds and has to describe the lifetime and the blink instead.

Tests should pin down that renderers are untouched before the window, that they toggle inside it, and that the reset request still comes only after more than 30 seconds with the defaults. They should also cover Money mode, zero for each field, a renderer disabled beforehand staying disabled, and both ways out of a dark phase: disabling the object, and calling `WakeUp` while it is active. In each of those last two the renderers must end up enabled.

@@ -1,8 +1,9 @@
 /*
  * Drives one pickup in the world: it spins, hovers above the surface along the local gravity
  * direction, is pushed apart from other enabled pickups and by vents, and rides moving platforms.
- * After 2 s out of bounds, or 30 s since it appeared outside Money mode, it asks
- * CaptureTheFunController to respawn it. A touching player either grabs it at once or gets an
+ * After 2 s out of bounds, or when its lifetime (30 s by default) runs out outside Money mode, it
+ * asks CaptureTheFunController to respawn it. In the last seconds of that lifetime it blinks,
+ * faster and faster, to warn players. A touching player either grabs it at once or gets an
  * interaction prompt, and the grab goes through the controller's PlayerPickedUp. The static
  * _pickups list holds the enabled pickups for the push-apart step.
  */
@@ -39,6 +40,18 @@
 
     public GameObject pickUpParticle;
 
+    /// <summary>
+    /// Seconds the pickup may lie around before it respawns, counted from being enabled or woken.
+    /// Zero or less means no time limit. Money pickups ignore it.
+    /// </summary>
+    public float lifetime = 30f;
+
+    /// <summary>
+    /// Length in seconds of the blinking at the end of the lifetime. Zero or less turns the
+    /// blinking off; the pickup then respawns without a warning.
+    /// </summary>
+    public float expiryWarning = 5f;
+
     private Vector3 _gravityDirection;
     private Vector3 Gravity
     {
@@ -68,7 +81,7 @@
             transform.position += -Gravity * (1.5f - hit.distance);
         }
 
-        _droppedTime = Time.time;
+        RestartLifetime();
         _pickups.Add(this);
 
         speed = 0;
@@ -78,6 +91,8 @@
 
     protected void OnDisable()
     {
+        // The pickup may go away in a dark phase; it must not come back invisible.
+        StopBlinking();
         _pickups.Remove(this);
     }
 
@@ -88,7 +103,8 @@
 
     public void WakeUp()
     {
-        _droppedTime = Time.time;
+        // OnEnable does not run when the pickup is already active, so restart here as well.
+        RestartLifetime();
         gameObject.SetActive(true);
 
         transform.up = -Gravity;
@@ -221,26 +237,120 @@
             _outOfBoundsTime = -1;
         }
 
-        // Money pickups never time out; others respawn after 30 s since being enabled or woken.
-        if (Time.time - _droppedTime > 30 && GameSystem.gameMode.info.pickupType != CaptureTheFunController.PickupType.Money)
+        UpdateLifetime();
+    }
+
+    private bool IsOutOfBounds()
+    {
+        if (SpinGravity.IsOutOfBounds(transform.position))
+        {
+            return true;
+        }
+
+        return Vector3.Dot(transform.position, -Gravity) < GameSystem.Instance.minCameraHeight;
+    }
+
+    private float _outOfBoundsTime;
+    private float _droppedTime;
+
+    /// <summary>
+    /// Seconds between two toggles at the start and at the end of the expiry warning.
+    /// </summary>
+    private const float SlowBlinkInterval = 0.4f;
+    private const float FastBlinkInterval = 0.08f;
+
+    private bool _blinking;
+    private bool _blinkVisible;
+    private float _nextBlinkTime;
+
+    /// <summary>
+    /// Renderers that were enabled when the blinking began; empty while not blinking.
+    /// </summary>
+    private readonly List<Renderer> _blinkRenderers = new List<Renderer>();
+
+    private void RestartLifetime()
+    {
+        _droppedTime = Time.time;
+        StopBlinking();
+    }
+
+    private void UpdateLifetime()
+    {
+        float age = Time.time - _droppedTime;
+        bool expiring = expiryWarning > 0 && age > lifetime - expiryWarning;
+        bool expired = age > lifetime;
+
+        // Money pickups never time out, so they get no warning either.
+        if (lifetime <= 0 || (!expiring && !expired) ||
+            GameSystem.gameMode.info.pickupType == CaptureTheFunController.PickupType.Money)
+        {
+            StopBlinking();
+            return;
+        }
+
+        // Blinks before asking for the reset, so the pickup keeps blinking if the reset is late
+        // and the reset has the last word on how it looks.
+        if (expiring)
+        {
+            Blink(lifetime - age);
+        }
+
+        if (expired)
         {
             speed = 0;
             CaptureTheFunController.Instance.ResetPickup(this);
         }
     }
 
-    private bool IsOutOfBounds()
-    {
-        if (SpinGravity.IsOutOfBounds(transform.position))
-        {
-            return true;
-        }
-
-        return Vector3.Dot(transform.position, -Gravity) < GameSystem.Instance.minCameraHeight;
-    }
-
-    private float _outOfBoundsTime;
-    private float _droppedTime;
+    private void Blink(float timeLeft)
+    {
+        if (!_blinking)
+        {
+            _blinking = true;
+            _blinkVisible = true;
+            _nextBlinkTime = Time.time;
+
+            // Collected now, as children may be attached after OnEnable. Renderers that are
+            // already off are left out so that they stay off afterwards.
+            GetComponentsInChildren(_blinkRenderers);
+            _blinkRenderers.RemoveAll(r => !r.enabled);
+        }
+
+        if (Time.time < _nextBlinkTime)
+        {
+            return;
+        }
+
+        SetBlinkVisible(!_blinkVisible);
+
+        // Lerp clamps, so a late reset keeps the fastest rate.
+        _nextBlinkTime = Time.time + Mathf.Lerp(FastBlinkInterval, SlowBlinkInterval, timeLeft / expiryWarning);
+    }
+
+    private void StopBlinking()
+    {
+        if (!_blinking)
+        {
+            return;
+        }
+
+        SetBlinkVisible(true);
+        _blinkRenderers.Clear();
+        _blinking = false;
+    }
+
+    private void SetBlinkVisible(bool visible)
+    {
+        _blinkVisible = visible;
+        foreach (var blinkRenderer in _blinkRenderers)
+        {
+            // A child may have been destroyed since the blinking began.
+            if (blinkRenderer != null)
+            {
+                blinkRenderer.enabled = visible;
+            }
+        }
+    }
 
     protected void OnTriggerEnter(Collider col)
     {
